An assessment row can have more than one load of its instances under way at once, for example when a reload is triggered while the first expand is still loading. Whichever load finishes first clears LoadingInstances although another is still running, and a slower, older load can finish last and leave outdated instances or an outdated count on the row. The loading state should last until the row has nothing left to load, and a reload requested during a load must decide what the row finally shows. Several reloads requested during one load may be served together.

LoadAssessmentInstances is an async void method that anyone in the class can start at any time. It sets LoadingInstances to true, awaits its work inside Task.Run, and sets LoadingInstances to false in finally. Nothing in it asks whether the same work is already in progress. For a single load that is sound, but a row has several reasons to load: the panel being opened while Instances is null, a refresh, and the message from AssessmentInstanceLandingPageVM that triggers a reload with a fresh count.

Two things go wrong when these overlap. The first is the loading state. LoadingInstances is a plain boolean shared by all runs, so the first run to reach finally switches it off for everyone. The second is the data. Each run reads at its own moment and probably writes whatever it read as soon as it has it, so the order in which runs finish, not the order in which they were asked for, settles what the row ends up with.

Take a row with InstanceCount 3 whose panel is opened for the first time. Load A starts with updateInstanceCount false and reads the list. Before A ends, a fourth instance is saved and the message starts load B with updateInstanceCount true. If A ends first, LoadingInstances goes to false while B is still working. If B ends first, InstanceCount becomes 4 and the list holds the new instance, and then A finishes and probably puts its older list back. The row then says 4 and shows instances from before the save, until something else reloads it.

The cure I want is that loads for one row never overlap. The first caller claims the row by setting _loadRunning under a lock and switches LoadingInstances on in the same step. A caller who arrives while _loadRunning is true returns at once, and if it wanted a fresh count it leaves _reloadRequested behind. When the running load ends, EndInstanceLoad looks at that flag: if it is set, it clears it and another pass starts, otherwise it releases the row and switches LoadingInstances off.

With the same example, A runs and B only sets _reloadRequested. A finishes and whatever it read goes onto the row, then EndInstanceLoad returns true and a second pass runs with updateInstanceCount true. That pass starts reading after the save, so the row ends with 4 and the newer list. LoadingInstances is true from the start of A to the end of the second pass, with no gap in between. The older list may appear briefly, but it can no longer be the last thing written.

I consider numbering the loads and ignoring the results of all but the newest. It looks lighter, but it has awkward corners here. An expand that skips the count could overtake a refresh that was fetching it, and the count would be thrown away. If the newest load failed, a good result from the one before would already have been discarded. It would also still need a separate tally of running loads to get LoadingInstances right. A semaphore that queues every caller would avoid stale data too, but five quick messages would then mean five full reloads in a row, where one after the running load gives the same final answer.

Only requests that want a fresh count need to be remembered. An expand asks for the list alone, and any load already in progress fetches that list as well, so a second pass would bring nothing. This is also why every repeated pass can use updateInstanceCount true: the flag is never set by anything else. If the running load fails, an expand that arrived meanwhile gets no retry of its own, but Instances is then still null, so the next opening asks again through the existing null check.

The release has to be one step with the look at _reloadRequested. If I checked the flag, left the lock and then cleared _loadRunning, a refresh landing between the two would see a load in progress, set the flag and never be served. For the same reason LoadingInstances is changed inside the lock: otherwise a new load could switch it on just before the old one switches it off. The price is that property change notifications are raised while the lock is held. The lock is re-entrant for the same thread and is never held across an await, so I accept that, provided no listener blocks on another thread that is itself asking for a load.

Failures keep their present treatment. The body with its try and catch moves into RunInstanceLoad, which returns a Task so that the loop can await it, and the exception is still tracked and logged there. The old finally goes away, because clearing LoadingInstances at the end of each pass would make the indicator flicker between passes. Instead EndInstanceLoad is called from a finally around the awaited pass, so a pass that goes wrong still leads either to the waiting reload or to the end of the loading state.

One consequence deserves a plain statement. A refresh requested during a load now waits for that load before it begins, where today it begins right away. On a slow connection the fresh data can therefore arrive later than it might have. If a data call never returned, later requests for that row would wait with it. I think that is the right trade for a result that is reliably the latest, and the loading state honestly stays on for the whole time.

Nothing changes for code that builds rows. SurveyTabVM creates one AssessmentListItemVM per assessment and passes in the info and the module content id, and since the guard is made of private instance fields, each row has its own and rows do not hold each other up. LoadAssessmentInstances keeps its signature, so the places that start it stay as they are. The comments that describe the loading state, the refresh and the first expand need to say what happens during a running load.

A test should hold the first data call open with a task it controls. It would request two refreshes while that call is pending and check that no second call starts and LoadingInstances is true, then release the first with an old list and check that exactly one further pass runs, with the count query. After that pass ends, the row should show the newer count and list, and LoadingInstances should have gone to false only once. A second case should let the first pass throw with a refresh waiting, and expect the refresh still to run. A third should expand during a load and expect no extra pass.

@@ -2,7 +2,8 @@
  * Backs one assessment row in a list: it shows the assessment's name and instance count, and opens
  * an animated panel with its most recent instances when the row is tapped. Tapping a row with no
  * instances offers to start a new one instead of expanding. Instances load in the background into
- * the shared Instances collection, with LoadingInstances set while the load runs. Add, edit and
+ * the shared Instances collection, with LoadingInstances set until no load is left to run. Loads
+ * of one row never overlap: a reload asked for during a load runs after it. Add, edit and
  * see-more actions each show a loading dialog, build the next view model off the UI thread and
  * push it through NavigationService. A message from AssessmentInstanceLandingPageVM triggers a
  * reload with a fresh count; CleanupPage must run to drop that subscription.
@@ -23,6 +24,18 @@
 {
     public class AssessmentListItemVM : AssessmentSurveyListItemVMBase<AssessmentInstanceListItemVM>
     {
+        #region Fields
+        // Guards the two flags below and the LoadingInstances changes that go with them, because
+        // loads are requested from the UI thread as well as from background tasks.
+        private readonly object _loadLock = new object();
+
+        // True from the moment a load claims the row until no reload is waiting any more.
+        private bool _loadRunning;
+
+        // Set when a reload with a fresh count is asked for while a load is running.
+        private bool _reloadRequested;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Wires every command and the message subscription, so the data constructor chains here
@@ -88,14 +101,70 @@
         }
 
         /// <summary>
-        /// Sets LoadingInstances for the whole run and clears it in finally, so an exception from
-        /// the data layer still ends the loading state after it is tracked and logged.
+        /// Runs at most one load at a time, so an older result can never replace a newer one. A
+        /// reload with a fresh count that is asked for during a load runs once that load has
+        /// ended; a request without the count is already served by the running load.
         /// </summary>
         private async void LoadAssessmentInstances(bool updateInstanceCount = false)
         {
+            lock (_loadLock)
+            {
+                if (_loadRunning)
+                {
+                    _reloadRequested |= updateInstanceCount;
+                    return;
+                }
+
+                _loadRunning = true;
+                LoadingInstances = true;
+            }
+
+            bool loadAgain;
+            do
+            {
+                try
+                {
+                    await RunInstanceLoad(updateInstanceCount);
+                }
+                finally
+                {
+                    loadAgain = EndInstanceLoad();
+                }
+
+                // Only requests for a fresh count are remembered, so every further pass needs it.
+                updateInstanceCount = true;
+            }
+            while (loadAgain);
+        }
+
+        /// <summary>
+        /// Returns true when a waiting reload has to run next. Otherwise it releases the row and
+        /// ends the loading state in the same step, so no request can slip in between.
+        /// </summary>
+        private bool EndInstanceLoad()
+        {
+            lock (_loadLock)
+            {
+                if (_reloadRequested)
+                {
+                    _reloadRequested = false;
+                    return true;
+                }
+
+                _loadRunning = false;
+                LoadingInstances = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does a single load. An exception from the data layer is tracked and logged here, so a
+        /// waiting reload still gets its turn.
+        /// </summary>
+        private async Task RunInstanceLoad(bool updateInstanceCount)
+        {
             try
             {
-                LoadingInstances = true;
                 await Task.Run(async () =>
                 {
                     // Reloads the counts for the whole module and keeps only the entry whose
@@ -145,10 +214,6 @@
                     Ex = x
                 });
             }
-            finally
-            {
-                LoadingInstances = false;
-            }
         }
 
         private async void AddAssessmentInstance()
@@ -274,6 +339,7 @@
 
         /// <summary>
         /// Always reloads with a fresh count, unlike a first expand, which skips the count query.
+        /// During a running load the reload waits for it, and requests made meanwhile share one.
         /// </summary>
         public void RefreshAssessmentInstances()
         {
@@ -328,7 +394,8 @@
             else
             {
                 // Instances are fetched only the first time the panel opens; later expands reuse
-                // the list until a refresh or message reloads it.
+                // the list until a refresh or message reloads it. If a load is already running,
+                // this request starts no second one, since that load fetches the list as well.
                 if (Instances == null)
                 {
                     Task.Run(() =>
